The damage log always trims at the same fixed length, so a panel with less room or a longer fight to review cannot be given a history that suits it. Let each log panel have its own maximum number of lines, adjustable in the inspector. If the maximum is lowered while a log is already full, the next entry should bring it down to size. Panels left alone must behave as today.

The length of the log is fixed by a literal in OnNotify_Damage: the trim runs only when GetActiveChildCnt() is greater than 30, and then the first active child of the grid is deactivated and destroyed. The new line comes after that, so a full log really holds 31 lines, not 30. The deck ability dialog has two of these logs, one for the player's deck and one for the enemy, and both are bound to that same number.

I want a public field on the component, because m_TotalDamage is already set up that way and a per-instance value lets the two logs differ without any change to the callers. A parameter on OnNotify_Damage would push a display setting onto every caller, and a constant would still tie both logs together. The field should mean the number of lines left after an entry is added, since that is what someone tuning a panel sees. Its default therefore has to be 31; copying the 30 from the condition would quietly shorten every log by one line. A panel saved before the field exists should pick up the initializer value.

Replacing the literal alone is not enough. The present loop breaks after one removal, so a log that already holds 31 lines and is then limited to 10 would lose one and gain one on each event and never shrink. I compute how many lines must go, which is the active count minus the maximum plus one for the incoming line, and walk the children in order until that many are gone. Destroy takes effect only at frame end, so the child indices stay stable during the walk, and the early SetActive(false) still keeps removed lines out of later counts.

With the default and 30 active lines, the present check is false and nothing is removed; the new amount is 30 - 31 + 1 = 0, so the result is the same. With 31 active lines both versions remove one. With a maximum of 10 and 31 active lines, the present code still removes one and ends at 31, while the new code removes 22, keeps the newest 9 and ends at 10. A maximum of zero or less simply clears every older line, so the latest entry remains; the loop is bounded by childCount and needs no extra clamp.

One detail matters in the loop condition: before the new line is added, OnNotify_Damage itself touches mGrid today only when trimming is needed, so I test the remaining amount before reading childCount. The class comment also states the 30 and has to follow. A test should pin down the default at 30 and 31 active lines, a small maximum applied to a full log, and that the survivors are the latest entries in their existing order.

@@ -1,7 +1,8 @@
 /*
  * Appends one color-tagged text line per damage or recovery event to a scroll grid, numbering the
- * lines with m_Order, which starts at 1 and only grows. When more than 30 children are active, the
- * first active child is destroyed before the new line is added, so the oldest lines drop first.
+ * lines with m_Order, which starts at 1 and only grows. A log keeps at most m_MaxLineCnt active
+ * lines: as many of the first active children as needed are destroyed before the new line is
+ * added, so the oldest lines drop first.
  * NDeckDamageGuiObj is the item component that holds each line's label.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class NDeckDamageLogGui : NAddScrollViewItem 
 {
 	public UILabel					m_TotalDamage;
+
+	// Most lines this log shows at once, counting the newest one. Can be set per panel in the
+	// inspector; a lower value takes effect with the next line. Below 1 it acts like 1.
+	public int						m_MaxLineCnt = 31;
 
 	int								m_Order = 1;
 
@@ -19,20 +24,19 @@
 
 	public void OnNotify_Damage(NPlayer attPlayer, NVitalDealType vitalDealType, NPlayer nPlayer, int dealValue, NSkillInstance skillInst)
 	{
-		// Example: with 31 active lines, the first in child order is removed and the new one
-		// brings the count back to 31.
-		if(GetActiveChildCnt() > 30)
+		// Makes room for the new line. Example: with a maximum of 31 and 31 active lines, the
+		// first in child order is removed and the new one brings the count back to 31.
+		int removeCnt = GetActiveChildCnt() - m_MaxLineCnt + 1;
+		for(int i=0; removeCnt > 0 && i<mGrid.transform.childCount; i++)
 		{
-			for(int i=0; i<mGrid.transform.childCount; i++)
+			GameObject lineObj = mGrid.transform.GetChild(i).gameObject;
+			if(lineObj.active)
 			{
-				if(mGrid.transform.GetChild(i).gameObject.active)
-				{
-					// Deactivated before Destroy, which takes effect only at frame end, so
-					// active-child counts already leave it out.
-					mGrid.transform.GetChild(i).gameObject.SetActive(false);
-					Destroy(mGrid.transform.GetChild(i).gameObject);
-					break;
-				}
+				// Deactivated before Destroy, which takes effect only at frame end, so
+				// active-child counts already leave it out.
+				lineObj.SetActive(false);
+				Destroy(lineObj);
+				removeCnt--;
 			}
 		}
 
